The mail to the creator of a contract goes out for every change of validation status, but its subject and body are always the same configured text. The creator cannot tell from it whether the contract moved on or was sent back, which is what decides if they must act.

Let administrators mark parts of the creator's subject and body with [forward]...[/forward], [back]...[/back] and [same]...[/same], so that only the parts matching the change are sent. An unknown previous status counts as forward. Texts without such markers must go out unchanged, and who gets mailed must not change.

The creator mail passes settings.NotifyCreatorSubject and settings.NotifyCreatorBody straight to SendMailTo, exactly as configured. SendNotification reaches that call whenever the department step has not failed, whichever way the status moved. The comment above the sort check says so itself: the creator is mailed in every case that reaches that point.

So a contract going from Sort 2 to Sort 3 and one going from Sort 3 to Sort 2 produce the same words. For the department this does not matter much, because its mail is only sent when the status moves forward or the previous status is unknown. For the creator the two cases mean opposite things: one is good news, the other probably asks for a correction.

The information needed is already there. SendNotification compares status.Sort with lastStatus.Sort to decide about the department, and then forgets the outcome. The cause is simply that the direction is never handed on to NotifyContractCreator, and that the configured text has no way to refer to it.

The obvious alternative is a separate subject and body per direction in ContractValidationSettings. That means new stored settings and probably a wider settings dialog, for what is a variation of one message. Most of the text, such as the greeting and the closing, would have to be maintained several times. Markers inside the existing text keep one template and need no new setting.

Another alternative is to run the creator's text through ContractConverter, as the department mail does. I decide against it. It would change how texts already configured are read, and I would have to check how the converter treats text that was never written for it. It also works on the contract, while the direction comes from comparing two statuses of the validation type. The creator's text therefore stays unevaluated against the contract, and only sections are selected.

Three directions are needed, not two. The present condition is lastStatus == null or status.Sort > lastStatus.Sort, so everything else falls into one bucket that mixes lower and equal sort values. An equal sort can come from two statuses with the same Sort, or from a call where the status is the same as the original one, since no line rules that out before the creator is mailed. Calling that "back" would be wrong, so it gets its own marker. An unknown previous status counts as forward, because that is how the department check already treats it.

I compute the direction once in SendNotification and use it for both decisions. The forward value is assigned under exactly the old condition, and the department is notified exactly when the direction is forward, so the set of department mails does not move. The creator is still mailed in all three cases. An if chain in place is enough; a helper would need the type of the status entries, which this method only handles through var.

Take the subject "Contract [forward]approved[/forward][back]returned[/back]". Under the present lines a change from Sort 3 to Sort 2 sends that string literally, and so does a change from 2 to 3. Under the new lines the first gives "Contract returned" and the second "Contract approved". With an equal sort neither section matches and the result is "Contract " with its trailing space, which is why a [same] section exists for those who care about that case.

Bodies have several lines, and there line breaks matter. Take "Hello", then [back], "Please correct it.", [/back] and "Bye", each on its own line. If only the markers vanished, a forward change would leave stray empty lines between "Hello" and "Bye". So a marker that stands alone on its line takes its line break with it: forward gives "Hello" directly followed by "Bye", and back gives the three text lines with no gaps. A section in the middle of a line must not do this, or the following line would be pulled up, so the pattern has two forms and tries the own-line form first.

Inside a section the text runs up to the first closing marker of the same name. That keeps two [back] sections in one body separate, with the text between them always sent. It also means sections do not nest: a [back] pair inside a kept [forward] section stays in the mail as written. I accept that and say so in the class remarks, because the directions exclude each other and nesting them has no use.

Compatibility rests on one property: text without a complete pair of markers is returned as it is. A lone [back] with no closing marker does not match and is sent literally, which also makes a typing mistake visible to whoever configured it. Null or empty text is returned before the pattern is applied, so a missing subject reaches the mailer just as it does now. Only a text that already holds such a pair by chance would read differently, and that is very unlikely.

A subject or body made up solely of sections can end up empty for some direction. I do not treat that as a reason to skip the mail. Whether the creator is mailed remains the job of the NotifyCreator setting and the mail address check, and a second, hidden switch in the text would be hard to understand.

ContractService calls SendNotification(contract) and reads an OperationResult, and the class is registered as a singleton behind its interface. Neither the constructor nor that method changes its signature; only the private NotifyContractCreator takes one more parameter. The pattern is a static read-only Regex, which is safe to share between calls. The marker names come from the enum members, so I note there that renaming a member would break configured texts.

Tests should pin the text sent to the creator for Sort 2 to 3, 3 to 2, equal sort and an unknown previous status, with a template holding all three sections. Further cases should cover a text without markers, an unclosed marker, markers in mixed case, two sections of the same name, and markers on their own lines with both kinds of line break. One check that the department is still mailed only for forward changes guards the reworked condition.

@@ -4,7 +4,8 @@
  * ContractValidationSettings and creates one SMTP mailer from the configured sender account. If
  * the status moved forward by sort order, or the previous status is not in that list,
  * NotifyNextDepartment mails the status's mailing list; NotifyContractCreator then mails the user
- * who created the contract. Either mail can carry the latest confirmation as a PDF built by
+ * who created the contract, using only those marked sections of the configured text that fit the
+ * direction of the change. Either mail can carry the latest confirmation as a PDF built by
  * CreateMailAttachment. Skipped cases return a successful OperationResult, and the only failed
  * result shown comes from missing settings.
  */
@@ -12,6 +13,7 @@
 
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Aspose.Words;
 using Jalbeno.Contract.Properties;
 using Jalbeno.Core;
@@ -35,10 +37,72 @@
 	/// <summary>
 	/// Provides methods to notify the user or department about a contract validation status change
 	/// </summary>
+	/// <remarks>
+	/// The configured subject and body of the creator mail may contain sections that are only sent
+	/// when the status moved in a certain direction:
+	/// <list type="bullet">
+	/// <item><description>
+	/// [forward]...[/forward]: the new status has a higher sort order than the previous one, or the
+	/// previous status is not part of the validation type.
+	/// </description></item>
+	/// <item><description>
+	/// [back]...[/back]: the new status has a lower sort order than the previous one.
+	/// </description></item>
+	/// <item><description>
+	/// [same]...[/same]: both statuses have the same sort order.
+	/// </description></item>
+	/// </list>
+	/// Text outside of these sections is always sent. The case of the markers does not matter.
+	/// Sections cannot be nested, and a marker without its counterpart is sent as ordinary text.
+	/// </remarks>
 	[UsedImplicitly]
 	public class ContractNotificationService : IContractNotificationService
 	{
+		#region nested types
+
+		/// <summary>
+		/// The direction in which a contract moved within the sort order of its validation type.
+		/// The member names in lower case are the section markers used in the configured texts, so
+		/// renaming a member breaks existing texts.
+		/// </summary>
+		private enum StatusDirection
+		{
+			/// <summary>
+			/// The sort order increased, or the previous status is unknown.
+			/// </summary>
+			Forward,
+
+			/// <summary>
+			/// The sort order decreased.
+			/// </summary>
+			Back,
+
+			/// <summary>
+			/// The sort order did not change.
+			/// </summary>
+			Same
+		}
+
+		#endregion
+
 		#region fields
+
+		private const string SectionStart = @"\[(?<direction>forward|back|same)\]";
+
+		// Runs up to the first closing marker that belongs to the opening one.
+		private const string SectionText = @"(?<text>(?:(?!\[/\k<direction>\]).)*)";
+
+		private const string SectionEnd = @"\[/\k<direction>\]";
+
+		/// <summary>
+		/// Finds the direction sections of a text. The first form matches markers that stand alone
+		/// on their lines and includes the line breaks after them, so that no empty lines remain.
+		/// The second form matches sections within a line.
+		/// </summary>
+		private static readonly Regex s_sectionRegex = new Regex(
+			"^" + SectionStart + @"\r?\n" + SectionText + "^" + SectionEnd + @"(?:\r?\n|\z)" +
+			"|" + SectionStart + SectionText + SectionEnd,
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline | RegexOptions.Singleline);
 
 		/// <summary>
 		/// Read on every SendNotification call to get the global ContractValidationSettings.
@@ -132,7 +196,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the content of all sections for the given direction and removes the sections for
+		/// the other directions. Text outside of the sections is not changed.
+		/// </summary>
+		/// <param name="text">The configured text.</param>
+		/// <param name="direction">The direction of the status change.</param>
+		[CanBeNull]
+		private static string SelectSections([CanBeNull] string text, StatusDirection direction)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var marker = direction.ToString().ToLowerInvariant();
+			return s_sectionRegex.Replace(text,
+				match => match.Groups["direction"].Value.ToLowerInvariant() == marker
+					? match.Groups["text"].Value
+					: string.Empty);
+		}
+
 		private static OperationResult NotifyContractCreator([NotNull] ts_DataPersContract contract,
+		                                                     StatusDirection direction,
 		                                                     [NotNull] IMailerService mailerService,
 		                                                     [NotNull] ContractValidationSettings settings)
 		{
@@ -154,12 +238,16 @@
 			if (settings.ConfirmationAsAttachmentForCreator && contract.LatestContractConfirmation != null)
 				attachment = CreateMailAttachment(contract.LatestContractConfirmation);
 
-			// The creator's subject and body are sent exactly as configured, without evaluation.
+			// The creator's subject and body are not evaluated against the contract. Only the
+			// sections that do not fit the direction of the status change are taken out.
+			var subject = SelectSections(settings.NotifyCreatorSubject, direction);
+			var body = SelectSections(settings.NotifyCreatorBody, direction);
+
 			// The two empty strings are passed in the parameter slots before the subject.
 			mailerService.SendMailTo(personal.Mail, string.Empty,
 				string.Empty, 
-				settings.NotifyCreatorSubject,
-				settings.NotifyCreatorBody, attachment);
+				subject,
+				body, attachment);
 
 			return new OperationResult(true);
 		}
@@ -203,9 +291,19 @@
 			// Both notifications share this mailer.
 			var mailerService = new SmtpMailerService(settings.SenderAccount);
 
+			// An unknown previous status counts as a move forward.
+			StatusDirection direction;
+			if (lastStatus == null || status.Sort > lastStatus.Sort)
+				direction = StatusDirection.Forward;
+			else if (status.Sort < lastStatus.Sort)
+				direction = StatusDirection.Back;
+			else
+				direction = StatusDirection.Same;
+
 			// Example: a change from Sort 2 to Sort 3 notifies the department, while 3 to 2 or an
-			// equal sort does not. The creator is mailed in every case that reaches this point.
-			if (lastStatus == null || status.Sort > lastStatus.Sort)
+			// equal sort does not. The creator is mailed in every case that reaches this point,
+			// with the text sections for the direction.
+			if (direction == StatusDirection.Forward)
 			{
 				// send mail to next department
 				var result = NotifyNextDepartment(contract, mailerService, settings);
@@ -214,7 +312,7 @@
 			}
 
 			// send mail to creator of the contract
-			return NotifyContractCreator(contract, mailerService, settings);
+			return NotifyContractCreator(contract, direction, mailerService, settings);
 		}
 
 		#endregion
